The Find Function dialog only finds names that contain the typed text as one unbroken piece. Someone who remembers just the start and end of a name cannot search for it, because `*` and `?` are looked up as ordinary characters. Let `*` stand for any run of characters and `?` for exactly one. Neither should match a dot, so a wildcard stays inside one part of a qualified name. In the rows, only the characters actually typed should be bold. The prompt above the text box should mention both wildcards. Text without wildcards must list and highlight as it does today.

The search box takes plain text and nothing else. UpdateState walks the typed characters, keeps letters and digits as they are and turns every other character into a four-digit `\u` escape. The result is one literal regex, which goes to the namespace tree. That is a safe way to treat input, but it means the only possible question is "which names contain exactly this run of characters". Someone who knows that a handler starts with "On" and ends with "ad" has no way to say so.

The cause is the escaping loop, which makes no exception for any symbol. Typing `on*ad` gives the pattern `on\u002Aad`, which needs a real asterisk between the two halves. A name such as `Demo.MainForm.OnLoad` does not have one, so it is not matched. With wildcards the same text becomes `on[^.]*?ad`, which finds "On", then "Lo", then "ad" in that name.

I want both wildcards to exclude the dot. The row code already treats a dot as the boundary between a container and a short name, and it takes the part of the typed text after the last dot to highlight the short name. If `*` could run across dots, a match could begin in the container and end in the function name, and the highlighter would have only half of it to work with. Keeping a wildcard inside one part lets the two halves correspond. A person who does want to cross a boundary types the dot: `main*load` does not match `Demo.MainForm.OnLoad`, while `main*.*load` does.

The alternative I consider is splitting the text on spaces and requiring every word in any order. That needs lookaheads or several passes over the tree, and the order of the words would no longer say anything about the name. I cannot be sure how the tree uses the regex beyond matching with it, so a single left-to-right pattern of the sort it already receives is the smaller risk. Wildcards are also a convention people know from file masks.

The translation no longer fits comfortably inside UpdateState, because two regexes now come from the same text and they differ slightly. I move it into a small class that holds the typed text and produces one regex for selecting nodes and one for highlighting a row. UpdateState then only asks for them. It also means the rules can be checked directly, with no form and no snapshot.

The node regex for plain text has to stay exactly what it is today. Letters and digits pass through, everything else becomes the same padded uppercase escape, and the options remain Compiled and IgnoreCase. For `form` the pattern is still `form`, and for a qualified prefix the dot is still `\u002E`. No capturing groups go into this regex, so for such input the tree receives the same pattern string as before.

The highlighting regex needs more care. CreateRichText currently makes the whole of each match bold, which is right when the match is the typed text and wrong once a wildcard has swallowed something in between. With `pro*xy` on `ProfilerProxy`, bolding the whole match would mark all thirteen characters although the user typed five. So in the row regex each literal piece becomes a capturing group, and only the groups are bold: "Pro" bold, "filerPro" regular, "xy" bold. Plain `pro` becomes `(pro)`, and the same name still gives "Pro", "filer", "Pro" and "xy" with the same weights.

I make the run lazy rather than greedy. For deciding whether a name matches at all this makes no difference, but it matters for the bold text: a lazy run ends at the nearest following piece, so `p*o` on `ProfilerProxy` marks the first "P" and "o" and then finds the second pair. A greedy run would stretch to the last "o" and skip the ones between. Repeated asterisks collapse into one, since `**` means nothing more than `*` and stacked runs only give the regex engine extra ways to fail.

The clipping branch in CreateRichText can go. It handles a match that begins before the text already consumed, but successive matches of one regex do not overlap, and groups laid side by side inside a match come in ascending order. Each group therefore starts at or after the current source index. Every group also takes part in every match, because the generated pattern has no alternation, so there is no unset group to guard against.

Finding the typed tail is currently done on the escaped string, in steps of six characters, with a special case for two dots in a row so that a constructor name keeps its leading dot. I do the same on the raw text, where the step is one character. `Demo.Main..cctor` still yields `.cctor` as the tail, text ending in a single dot still yields an empty tail, and text without a dot is used whole. The row regex is the same for every row, so it is created once before the loop instead of inside it.

A tail with no literal characters deserves a thought. Today an empty tail matches at every position of the short name and produces many empty bold runs around single regular characters. In the new form such a pattern has no groups, so nothing is bold and the short name is appended as a single regular run. The displayed text is the same. A lone `*` or `?` behaves the same way in the row.

There is one visible difference for existing input: an asterisk or question mark no longer means itself. Any name that contains such a character where it was typed still matches, because both wildcards accept it, so the set of matches can grow but does not lose names. It can push a row past the limit, as the dialog keeps fewer than 100 nodes after sorting, and I leave that limit alone. A caller that presses Enter through OnKeyDown and reads Result takes the same path as before. The prompt has to mention the wildcards, otherwise nobody would discover them.

The tests need two levels. CheckFormState insists that each listed name contains the whole typed text, which would be false for a wildcard input, so it has to split the text at the wildcards and look for the pieces in order without overlap. Text without wildcards is a single piece, so that check is as strict as it is now. I share the snapshot loading between the existing test and a wildcard one, and leave the inputs of the gold dump alone so that the expected file needs no new content.

The form-level wildcard test would pass on an empty list, because it checks only the rows that are there. The precise rules therefore belong in a fixture for the pattern itself: dots stop both wildcards, `?` takes exactly one character while `*` may take none, other regex symbols such as `|` remain literal, and the captured pieces are the ones expected for plain, wildcard, qualified, double-dot and empty input.

@@ -1,7 +1,8 @@
 /*
  * Provides a "Find Function" dialog that lists namespaces, classes and functions whose names match
- * the typed text. Each text change reruns UpdateState. UpdateState escapes the input into a regex,
- * asks the namespace tree for matches, sorts them and keeps fewer than 100. It then builds
+ * the typed text, in which '*' and '?' are wildcards. Each text change reruns UpdateState.
+ * UpdateState has SignaturePattern translate the input into regexes, asks the namespace tree for
+ * matches, sorts them and keeps fewer than 100. It then builds
  * rich-text rows with the matched part in bold. Enter or a double-click on a function closes the
  * dialog with Result set. On a namespace or class, it drills down by typing the name plus ".". The
  * test fixture feeds a series of inputs to the form, checks every row and writes the lists to a
@@ -32,8 +33,8 @@
 
 
     /// <summary>
-    /// Gold-file test: the list dumps for each typed input are written to TempFileName, and
-    /// CheckResult compares them.
+    /// Gold-file test: the list dumps for each plain input are written to TempFileName, and
+    /// CheckResult compares them. Wildcard inputs are only checked row by row.
     /// </summary>
     [TestFixture]
     public class FindSignatureTest : JetBrains.dotTrace.Utils.TestUtils.BaseTestWithGold
@@ -43,8 +44,10 @@
             get { return "golds/Controls/SignatureSelector"; }
         }
 
-        [Test]
-        public void FindSignatureSimpleTest()
+        /// <summary>
+        /// Loads the test snapshot and shows the dialog over its signatures.
+        /// </summary>
+        private FindSignatureForm ShowForm()
         {
             // Fixes number and case formatting so the dumped output does not vary with the
             // machine's culture.
@@ -58,6 +61,13 @@
             avaliableSignature.UpdateCache(NullProgressIndicator.INSTANCE);
             FindSignatureForm findSignatureForm = new FindSignatureForm(avaliableSignature);
             findSignatureForm.Show();
+            return findSignatureForm;
+        }
+
+        [Test]
+        public void FindSignatureSimpleTest()
+        {
+            FindSignatureForm findSignatureForm = ShowForm();
 
             StreamWriter writer = new StreamWriter(TempFileName);
             try
@@ -93,6 +103,18 @@
             CheckResult();
         }
 
+        [Test]
+        public void FindSignatureWildcardTest()
+        {
+            FindSignatureForm findSignatureForm = ShowForm();
+            foreach (string text in new string[] { "form*", "f?rm", "c*tor", "*.*ctor" })
+            {
+                findSignatureForm.TextBox.Text = text;
+                CheckFormState(findSignatureForm);
+            }
+            findSignatureForm.Close();
+        }
+
         /// <summary>
         /// Checks the list, then writes each row's displayed text and node name, followed by a
         /// separator line.
@@ -114,21 +136,95 @@
         private void CheckFormState(FindSignatureForm form)
         {
             string text = form.TextBox.Text.ToLower();
+            // Text without wildcards is a single piece.
+            string[] pieces = text.Split('*', '?');
             foreach (IPopupListItemDescriptor item in form.SignatureList.Items )
             {
                 PopupListItemDescriptor descriptor = (PopupListItemDescriptor) item;
                 NamespaceTreeNode nodo = (NamespaceTreeNode) descriptor.Tag;
-                // Each listed name must contain the typed text as a plain, case-insensitive
-                // substring.
-                if (nodo.Name.ToLower().IndexOf(text) == -1)
-                {
-                    Console.Out.WriteLine(nodo.Name + " contains " + text);
-                    Assert.Fail();
+                // Each listed name must contain the pieces between the wildcards, in the typed
+                // order and without overlap, ignoring case.
+                string name = nodo.Name.ToLower();
+                int index = 0;
+                foreach (string piece in pieces)
+                {
+                    index = name.IndexOf(piece, index);
+                    if (index == -1)
+                    {
+                        Console.Out.WriteLine(nodo.Name + " contains " + text);
+                        Assert.Fail();
+                    }
+                    index += piece.Length;
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Checks how typed text is translated, without a form or a snapshot.
+    /// </summary>
+    [TestFixture]
+    public class SignaturePatternTest
+    {
+        private const string Name = "Demo.MainForm.OnLoad";
+
+        [Test]
+        public void PlainTextTest()
+        {
+            Assert.IsTrue(IsListed("mainform"));
+            Assert.IsTrue(IsListed("Form.On"));
+            Assert.IsFalse(IsListed("main form"));
+            // Regex symbols other than the two wildcards stand for themselves.
+            Assert.IsFalse(IsListed("x|load"));
+        }
+
+        [Test]
+        public void WildcardTest()
+        {
+            Assert.IsTrue(IsListed("on*ad"));
+            Assert.IsTrue(IsListed("on**load"));
+            Assert.IsTrue(IsListed("on?oad"));
+            Assert.IsFalse(IsListed("on?load"));
+            // Wildcards do not cross a dot.
+            Assert.IsFalse(IsListed("main*load"));
+            Assert.IsFalse(IsListed("form?on"));
+            Assert.IsTrue(IsListed("main*.*load"));
+        }
+
+        [Test]
+        public void HighlightTest()
+        {
+            Assert.AreEqual("[Pro][Pro]", Highlight("pro", "ProfilerProxy"));
+            Assert.AreEqual("[Pro][xy]", Highlight("pro*xy", "ProfilerProxy"));
+            Assert.AreEqual("[P][o][P][o]", Highlight("p*o", "ProfilerProxy"));
+            Assert.AreEqual("[Main][m]", Highlight("demo.main*m", "MainForm"));
+            Assert.AreEqual("[.cctor]", Highlight("demo.main..cctor", ".cctor"));
+            Assert.AreEqual("", Highlight("demo.", "MainForm"));
+            Assert.AreEqual("", Highlight("*", "MainForm"));
+        }
+
+        private static bool IsListed(string text)
+        {
+            return new SignaturePattern(text).CreateNodeRegex().IsMatch(Name);
+        }
+
+        /// <summary>
+        /// Returns the pieces of str that would be bold, each in square brackets.
+        /// </summary>
+        private static string Highlight(string text, string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Match match in new SignaturePattern(text).CreateRowRegex().Matches(str))
+            {
+                for (int i = 1; i < match.Groups.Count; ++i)
+                {
+                    sb.Append("[" + match.Groups[i].Value + "]");
+                }
+            }
+            return sb.ToString();
+        }
+    }
+
     public class FindSignatureForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
@@ -242,7 +338,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(492, 24);
             this.label1.TabIndex = 2;
-            this.label1.Text = "  Enter class or function name:";
+            this.label1.Text = "  Enter class or function name (* = any characters, ? = one character):";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel1
@@ -393,23 +489,10 @@
         private void UpdateState()
         {
             NamespaceTree tree = myAvaliableSignature.NamespaceTree;
-            string input = myTextBox.Text;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < input.Length; ++i) {
-                char c = input[i];
-                if (char.IsLetterOrDigit(c)) {
-                    sb.Append(c);
-                } else {
-                    // Uppercase hex padded to four digits: '.' (0x2E) becomes "002E" and a space
-                    // becomes "0020". A UTF-16 char never needs more than four digits.
-                    string s = ((int)c).ToString("X");
-                    while (s.Length < 4) s = "0" + s;
-                    sb.Append("\\u" + s);
-                }
-            }
-
-            Regex regex = new Regex(sb.ToString(), RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            ICollection matches = tree.GetMatches(regex, 100000);
+            SignaturePattern pattern = new SignaturePattern(myTextBox.Text);
+            // Depends only on the typed text, so all rows share it.
+            Regex rowRegex = pattern.CreateRowRegex();
+            ICollection matches = tree.GetMatches(pattern.CreateNodeRegex(), 100000);
             NamespaceTreeNode[] matchesArray = new NamespaceTreeNode[matches.Count];
             matches.CopyTo(matchesArray, 0);
 
@@ -445,18 +528,7 @@
                     s = name.Substring(idx + 1);
                     className = name.Substring(0, idx);
                 }
-                string tsf = sb.ToString();
-                idx = sb.ToString().LastIndexOf("\\u002E");
-                if (idx != -1)
-                {
-                    if (idx >= 6 && sb.ToString().Substring(idx - 6, 6) == "\\u002E")
-                    {
-                        idx -= 6;
-                    }
-                    tsf = sb.ToString().Substring(idx + 6);
-                }
-                regex = new Regex( tsf, RegexOptions.IgnoreCase );
-                RichText richText = CreateRichText(regex, s, false );
+                RichText richText = CreateRichText(rowRegex, s, false );
                 // Function rows show their parameters unhighlighted. A non-empty container name
                 // follows in gray as " (in X)".
                 if (node.IsLeaf()) richText.Append(" ("+node.Signature.Parameters+")", ourRegular );
@@ -496,9 +568,11 @@
         }
 
         /// <summary>
-        /// Splits str into runs, with regex matches in bold and the gaps between them regular. The
-        /// regex "pro" on "ProfilerProxy" gives "Pro" bold, "filer" regular, "Pro" bold and "xy"
-        /// regular. isGray picks the gray styles, though the only call in this file passes false.
+        /// Splits str into runs, with the text captured by the regex groups in bold and everything
+        /// else regular. On "ProfilerProxy", the regex "(pro)" gives "Pro" bold, "filer" regular,
+        /// "Pro" bold and "xy" regular, while "(pro)[^.]*?(xy)" gives "Pro" bold, "filerPro"
+        /// regular and "xy" bold. isGray picks the gray styles, though the only call in this file
+        /// passes false.
         /// </summary>
         private static RichText CreateRichText(Regex regex, string str, bool isGray )
         {
@@ -509,18 +583,15 @@
                 int sourceIndex = 0;
                 foreach( Match match in collection )
                 {
-                    int matchIndex = match.Index;
-                    int matchLength = match.Length;
-                    // A match that starts before the text already consumed is clipped to start at
-                    // sourceIndex, with its length shortened by the same amount.
-                    if( sourceIndex >= match.Index )
+                    // Group 0 is the whole match, wildcards included, so it is skipped. The other
+                    // groups follow each other from left to right and never overlap.
+                    for( int i = 1; i < match.Groups.Count; ++i )
                     {
-                        matchIndex = sourceIndex;
-                        matchLength -= ( matchIndex - match.Index );
+                        Group literal = match.Groups[i];
+                        richText.Append( str.Substring( sourceIndex, literal.Index - sourceIndex ), isGray ? ourGrayRegular : ourRegular );
+                        richText.Append( literal.Value, isGray ? ourGrayBold : ourBold );
+                        sourceIndex = literal.Index + literal.Length;
                     }
-                    richText.Append( str.Substring( sourceIndex, matchIndex - sourceIndex ), isGray ? ourGrayRegular : ourRegular );
-                    richText.Append( str.Substring( matchIndex, matchLength ), isGray ? ourGrayBold : ourBold );
-                    sourceIndex = matchIndex + matchLength;
                 }
                 richText.Append( str.Substring( sourceIndex ), isGray ? ourGrayRegular : ourRegular );
                 return richText;
@@ -558,6 +629,92 @@
         private static TextStyle ourBold       = Styles.Regular( ourListFont ).GetBold();
         private static TextStyle ourGrayRegular= Styles.Regular( ourListFont ).GetColor( SystemColors.GrayText );
         private static TextStyle ourGrayBold   = Styles.Regular( ourListFont ).GetBold().GetColor( SystemColors.GrayText );
+    }
+
+    /// <summary>
+    /// The typed text read as a name with optional wildcards: '*' stands for any run of characters,
+    /// even an empty one, and '?' for exactly one character. Neither matches a dot, so a wildcard
+    /// stays inside one part of a qualified name. Other characters stand for themselves, in any
+    /// case.
+    /// </summary>
+    internal class SignaturePattern
+    {
+        private readonly string myText;
+
+        public SignaturePattern(string text)
+        {
+            myText = text;
+        }
+
+        /// <summary>
+        /// Selects the nodes to list. It covers the whole typed text and captures nothing.
+        /// </summary>
+        public Regex CreateNodeRegex()
+        {
+            return new Regex(ToRegexText(myText, false), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Highlights the last part of a name. It covers the typed text after the last dot, with
+        /// each piece between wildcards captured in a group of its own.
+        /// </summary>
+        public Regex CreateRowRegex()
+        {
+            int idx = myText.LastIndexOf('.');
+            // A part that starts with a dot stays whole: "A.B..ctor" gives ".ctor".
+            if (idx > 0 && myText[idx - 1] == '.')
+            {
+                idx--;
+            }
+            return new Regex(ToRegexText(myText.Substring(idx + 1), true), RegexOptions.IgnoreCase);
+        }
+
+        private static string ToRegexText(string text, bool captureLiterals)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool inLiteral = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                bool isLiteral = c != '*' && c != '?';
+                if (captureLiterals && isLiteral != inLiteral)
+                {
+                    sb.Append(isLiteral ? "(" : ")");
+                }
+                inLiteral = isLiteral;
+
+                if (isLiteral)
+                {
+                    AppendLiteral(sb, c);
+                }
+                else if (c == '?')
+                {
+                    sb.Append("[^.]");
+                }
+                else if (i == 0 || text[i - 1] != '*')
+                {
+                    // Lazy, so that the nearest following piece is highlighted. Repeated
+                    // asterisks count as one.
+                    sb.Append("[^.]*?");
+                }
+            }
+            if (captureLiterals && inLiteral) sb.Append(")");
+            return sb.ToString();
+        }
+
+        private static void AppendLiteral(StringBuilder sb, char c)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                // Uppercase hex padded to four digits: '.' (0x2E) becomes "002E" and a space
+                // becomes "0020". A UTF-16 char never needs more than four digits.
+                sb.Append("\\u" + ((int)c).ToString("X4"));
+            }
+        }
     }
 
     /// <summary>
